When the player wins while the grab is still out, the victory poses mark the character as no longer grabbing but leave the grab itself active, so the hand can carry on behind the celebration. The game over pose already ends the grab first. All four victory poses (walk, punch, stand, jump) should do the same, cutting short a grab that is extending or retracting. The five end-of-run poses also repeat the same cleanup by hand, which is how they drifted apart, so they should share it. Game over, clip choice, clip timing and hiding the character must otherwise behave as they do now.

The five poses that finish a run are game over, victory walk, victory punch, victory stand and victory jump. Each one does nearly the same work: switch off stunned, frozen, whimsy and fire, blank the head, both arms and the lantern chain, set hideLantern, and clear isGrabbing, isPunching and isStuffing. What really differs between them is the body clip, the legs clip and where those clips start.

One difference looks accidental. The game over pose begins by checking whether shoot or retract is enabled. If either is, it turns shoot off and then turns retract on and straight back off, which leaves both disabled. None of the four victory poses has that step. They go directly to the status effects and later set isGrabbing to false as if the grab were over.

That leaves a contradictory state. Suppose the player wins with shoot.enabled true, retract.enabled false and isGrabbing true, and the victory punch plays. Under the present lines isGrabbing becomes false while shoot.enabled stays true, so the flag says there is no grab and the behaviour that drives it is still switched on. With the new lines shoot.enabled and retract.enabled are both false by the time the body clip starts, and isGrabbing is false as before.

The retracting case matters just as much. With shoot.enabled false and retract.enabled true, the victory walk today starts its clips and leaves retract on. The condition joins the two with an or, so the shared step also catches this case and ends with both off. If neither is enabled, the condition is false and a victory pose goes on exactly as it does now, with no needless toggling of retract.

I could paste the grab check into four more methods, but copying by hand is what let the poses drift apart. So I want one preparation step and one finishing step, with each pose keeping only its own lines in between. PrepareEndPose ends the grab and clears the status effects. FinishEndPose blanks the remaining parts, hides the lantern and clears the three flags.

The tempting alternative is a single helper that takes the body clip, legs clip and two start times. I decide against it because of when the times are read. Arguments are evaluated before the helper body runs, so legsAnimator.ClipTimeSeconds would be sampled before whimsy and the others are switched off. Today it is sampled afterwards. Disabling one of those behaviours probably restarts or changes clips in some cases, so reading early could give a different start time for the walk. Two steps with the pose's own lines between them keep the order as it is.

A single helper would also have to choose one way of starting clips. Game over uses PlayFromFrame with frame 0 for body and legs, while the victory poses use PlayFrom with a time. These probably look the same at the start of a clip, but I have no need to rely on that. Leaving the body and legs calls in each pose means each one makes the same call with the same clip name and start as now.

The standing pose needs the most care. It starts victory_stand_body at leftArmAnimator.ClipTimeSeconds, and the left arm is one of the parts that gets blanked. If the left arm is at 0.15 seconds, the body starts at 0.15 seconds today. It still does with the new lines, because the body starts before FinishEndPose runs. Blanking first would hand the body the start of stumble_blank instead, so I put a short comment there to stop someone reordering it later.

The walk has a similar constraint that already carries a comment: the body must take the legs' time before the legs change clip. Those two calls stay in that order and now sit next to each other, so the warning about swapping them reads even more directly. The head is now blanked after body and legs instead of before, which has no effect on either start time because neither reads the head animator.

The position of noMoreRunning also matters. The punch, stand and jump poses set it after the status effects are cleared, and I keep it after PrepareEndPose. If disabling a behaviour asks for the run animation on its way out, it gets the same answer as today. The walk and game over do not set the flag, and I leave that alone, because whether running may resume after them is a separate question.

SetVisible has the same four status checks under disableBehaviors, followed by the blinking check. It is about hiding the character, not posing it, so it should not go through PrepareEndPose and start cancelling grabs. I give the four checks their own small method, DisableStatusBehaviors, which both places call. SetVisible then disables the same four behaviours in the same order and still stops blinking afterwards.

The public surface does not move. The controller is attached by type when its champion is built, and a champion test starts a run with it, so the class name and every overridden method keep their names and signatures. The three new methods are private. The guards at the top of each pose also stay as they are, so a pose that is refused because a matching clip is already playing still does nothing at all, including no grab cleanup.

The one thing I want to check before relying on this is what happens to an object held by the grab when retract is switched on and off at a win. Game over already takes that path, so the retract behaviour probably releases or resets whatever it holds when it is disabled. A victory is a different moment, though, and a grab that used to finish its return during the walk will now be cut short. That is the intended visible difference, but it deserves a look in the running game.

A test should enable shoot, call each of the four victory methods in turn from a running state, and assert that shoot and retract are both disabled and isGrabbing is false; the same again with retract enabled at the start. It should also pin the standing pose's start time by putting the left arm partway through its clip and checking that the body begins there. For SetVisible, a call with disableBehaviors true and shoot enabled should clear the four effects and leave shoot alone, which guards the boundary between the two uses of the shared code.

@@ -913,59 +913,30 @@
 		// Any body clip containing "stop" counts as already stopped.
 		if (bodyAnimator.CurrentClip == null || (bodyAnimator.CurrentClip != null && !bodyAnimator.CurrentClip.name.Contains("stop")))
 		{
-			if (shoot.enabled || retract.enabled)
-			{
-				shoot.enabled = false;
-				retract.enabled = true;
-				retract.enabled = false;
-			}
-
-			if (stunned.enabled) stunned.enabled = false;
-			if (frozen.enabled) frozen.enabled = false;
-			if (whimsy.enabled) whimsy.enabled = false;
-			if (fire.enabled) fire.enabled = false;
-
-			headAnimator.PlayFromFrame("stumble_blank", 0);
+			PrepareEndPose();
+
 			bodyAnimator.PlayFromFrame("stop_running", 0);
-			leftArmAnimator.PlayFromFrame("stumble_blank", 0);
-			rightArmAnimator.PlayFromFrame("stumble_blank", 0);
 			legsAnimator.PlayFromFrame("stumble_blank", 0);
-			lanternChainAnimator.PlayFromFrame("stumble_blank", 0);
-
-			hideLantern = true;
-
-			isGrabbing = false;
-			isPunching = false;
-			isStuffing = false;
+
+			FinishEndPose();
 		}
 	}
 
 	public override void PlayVictoryRunAnimation()
 	{
-		// All the victory poses clear status effects and blank every part except the body and, for
-		// some poses, the legs.
+		// All the victory poses end an active grab, clear status effects and blank every part
+		// except the body and, for some poses, the legs.
 		if (bodyAnimator.CurrentClip == null || (bodyAnimator.CurrentClip != null && !bodyAnimator.CurrentClip.name.Contains("victory_walk")))
 		{
-			if (stunned.enabled) stunned.enabled = false;
-			if (frozen.enabled) frozen.enabled = false;
-			if (whimsy.enabled) whimsy.enabled = false;
-			if (fire.enabled) fire.enabled = false;
-
-			headAnimator.PlayFromFrame("stumble_blank", 0);
+			PrepareEndPose();
+
 			// The body is started before the legs switch clips, so both read the legs' run time
 			// and the walk continues the stride. Swapping these two lines would hand the body the
 			// new legs clip's time.
 			bodyAnimator.PlayFrom("victory_walk_body", legsAnimator.ClipTimeSeconds);
-			leftArmAnimator.PlayFromFrame("stumble_blank", 0);
-			rightArmAnimator.PlayFromFrame("stumble_blank", 0);
 			legsAnimator.PlayFrom("victory_walk_legs", legsAnimator.ClipTimeSeconds);
-			lanternChainAnimator.PlayFromFrame("stumble_blank", 0);
-
-			hideLantern = true;
-
-			isGrabbing = false;
-			isPunching = false;
-			isStuffing = false;
+
+			FinishEndPose();
 		}
 	}
 
@@ -975,25 +946,14 @@
 		// punch does not replace another victory pose.
 		if (bodyAnimator.CurrentClip == null || (bodyAnimator.CurrentClip != null && !bodyAnimator.CurrentClip.name.Contains("victory")))
 		{
-			if (stunned.enabled) stunned.enabled = false;
-			if (frozen.enabled) frozen.enabled = false;
-			if (whimsy.enabled) whimsy.enabled = false;
-			if (fire.enabled) fire.enabled = false;
+			PrepareEndPose();
 
 			// Blocks later PlayRunningAnimation calls unless they pass overrideWhimsy.
 			noMoreRunning = true;
-			headAnimator.PlayFromFrame("stumble_blank", 0);
 			bodyAnimator.PlayFrom("victory_body", 0);
-			leftArmAnimator.PlayFromFrame("stumble_blank", 0);
-			rightArmAnimator.PlayFromFrame("stumble_blank", 0);
 			legsAnimator.PlayFrom("victory_legs", 0);
-			lanternChainAnimator.PlayFromFrame("stumble_blank", 0);
-
-			hideLantern = true;
-
-			isGrabbing = false;
-			isPunching = false;
-			isStuffing = false;
+
+			FinishEndPose();
 		}
 	}
 
@@ -1001,24 +961,15 @@
 	{
 		if (bodyAnimator.CurrentClip == null || (bodyAnimator.CurrentClip != null && !bodyAnimator.CurrentClip.name.Contains("victory_stand")))
 		{
-			if (stunned.enabled) stunned.enabled = false;
-			if (frozen.enabled) frozen.enabled = false;
-			if (whimsy.enabled) whimsy.enabled = false;
-			if (fire.enabled) fire.enabled = false;
+			PrepareEndPose();
 
 			noMoreRunning = true;
-			headAnimator.PlayFromFrame("stumble_blank", 0);
+			// The left arm's time is read here, before FinishEndPose blanks that arm and restarts
+			// its clip time.
 			bodyAnimator.PlayFrom("victory_stand_body", leftArmAnimator.ClipTimeSeconds);
-			leftArmAnimator.PlayFromFrame("stumble_blank", 0);
-			rightArmAnimator.PlayFromFrame("stumble_blank", 0);
 			legsAnimator.PlayFrom("stumble_blank", 0);
-			lanternChainAnimator.PlayFromFrame("stumble_blank", 0);
-
-			hideLantern = true;
-
-			isGrabbing = false;
-			isPunching = false;
-			isStuffing = false;
+
+			FinishEndPose();
 		}
 	}
 
@@ -1026,24 +977,13 @@
 	{
 		if (bodyAnimator.CurrentClip == null || (bodyAnimator.CurrentClip != null && !bodyAnimator.CurrentClip.name.Contains("victory_jump")))
 		{
-			if (stunned.enabled) stunned.enabled = false;
-			if (frozen.enabled) frozen.enabled = false;
-			if (whimsy.enabled) whimsy.enabled = false;
-			if (fire.enabled) fire.enabled = false;
+			PrepareEndPose();
 
 			noMoreRunning = true;
-			headAnimator.PlayFromFrame("stumble_blank", 0);
 			bodyAnimator.PlayFrom("victory_jump", 0);
-			leftArmAnimator.PlayFromFrame("stumble_blank", 0);
-			rightArmAnimator.PlayFromFrame("stumble_blank", 0);
 			legsAnimator.PlayFrom("victory_legs", 0);
-			lanternChainAnimator.PlayFromFrame("stumble_blank", 0);
-
-			hideLantern = true;
-
-			isGrabbing = false;
-			isPunching = false;
-			isStuffing = false;
+
+			FinishEndPose();
 
 			// This pose also starts its own movement behaviour.
 			GetComponent<VictoryJumpMovementBehavior>().enabled = true;
@@ -1062,6 +1002,55 @@
 		{
 			headAnimator.PlayFrom(legsAnimator.ClipTimeSeconds);
 		}
+	}
+
+	/// <summary>
+	/// First step of the game over and victory poses: ends an active grab and clears the status
+	/// effects. Poses call it before they read any clip time or set noMoreRunning, because
+	/// switching these behaviours off may itself change the current clips.
+	/// </summary>
+	private void PrepareEndPose()
+	{
+		// shoot is switched off and retract is switched on and straight back off, so neither is
+		// left enabled behind the pose.
+		if (shoot.enabled || retract.enabled)
+		{
+			shoot.enabled = false;
+			retract.enabled = true;
+			retract.enabled = false;
+		}
+
+		DisableStatusBehaviors();
+	}
+
+	/// <summary>
+	/// Last step of the game over and victory poses: blanks every part except the body and legs,
+	/// hides the lantern and clears the action flags. Poses start their body and legs clips first,
+	/// since those may take their start time from a part that is blanked here.
+	/// </summary>
+	private void FinishEndPose()
+	{
+		headAnimator.PlayFromFrame("stumble_blank", 0);
+		leftArmAnimator.PlayFromFrame("stumble_blank", 0);
+		rightArmAnimator.PlayFromFrame("stumble_blank", 0);
+		lanternChainAnimator.PlayFromFrame("stumble_blank", 0);
+
+		hideLantern = true;
+
+		isGrabbing = false;
+		isPunching = false;
+		isStuffing = false;
+	}
+
+	/// <summary>
+	/// Switches off stunned, frozen, whimsy and fire, touching only those that are enabled.
+	/// </summary>
+	private void DisableStatusBehaviors()
+	{
+		if (stunned.enabled) stunned.enabled = false;
+		if (frozen.enabled) frozen.enabled = false;
+		if (whimsy.enabled) whimsy.enabled = false;
+		if (fire.enabled) fire.enabled = false;
 	}
 
 	/// <summary>
@@ -1233,10 +1222,7 @@
 	{
 		if (disableBehaviors)
 		{
-			if (stunned.enabled) stunned.enabled = false;
-			if (frozen.enabled) frozen.enabled = false;
-			if (whimsy.enabled) whimsy.enabled = false;
-			if (fire.enabled) fire.enabled = false;
+			DisableStatusBehaviors();
 			if (isBlinking) StopBlinkingAnimation();
 		}
 
